When two or more players touch a bumper in the same frame, the bumper runs its whole reaction once for each of them. It spends several of its crystals at once, throws identical sparks on top of each other and starts its sound more than once. A bumper set up with several crystals therefore empties faster in multi-player play than its count suggests. However many players it catches in one frame, it should react once: one burst of four sparks, one sound, at most one crystal. Every touching player must still be launched, and single-player hits and the cooldown length must stay as they are.

The bumper checks players only while bounceTimer is at or below zero, and it does so by walking every FPPlayer with FPStage.ForEach in a while loop. Everything that follows from a hit happens inside that loop. Some of it belongs to the player, such as taking them off the ground and setting their velocity. The rest belongs to the bumper: starting the timer, switching to the flash material, spawning sparks, dropping a crystal and playing sfxBumper.

The cause of the problem is that the bumper's share sits at the same level as the player's share. Setting bounceTimer to 8 looks like it should stop a second reaction, but the timer is tested once, before the loop starts. Once the walk is under way, a second player who also touches the collider gets the full treatment in that same frame. The cooldown only protects later frames.

Some of the repeated work is harmless. Writing 8 to the timer twice, or assigning the flash material twice, ends in the same place. The sparks, the crystals and the sound are different, because each pass adds to what the previous one did. The second four sparks start at the same position with the same velocities as the first four, so they only overlap. Playing the same clip twice in one frame is probably heard as a louder hit. The crystal count is the part that affects play, since it is a limited supply set on the object.

Take a bumper with crystals at 3 and two players touching it in one frame. Under the present lines the first player takes the count to 2 and releases an ItemCrystal, then the second takes it to 1 and releases another. That frame yields two crystals, eight sparks and two calls to PlaySfx. With the reaction done once, the count goes from 3 to 2, with one crystal, four sparks and one sound, and both players are still sent away.

With the default of 1 crystal the loss is hidden. The first player takes the count to 0 and the crystals > 0 test stops the second, so one crystal appears either way. The sparks still come out as eight instead of four and the sound still plays twice. That explains why the fault is easy to miss on a bumper with default settings: only a larger count shows it in the crystals.

The tempting small fix is to leave the loop after the first hit, or to test bounceTimer again inside it. I don't want either, because the second player would then go without a launch in that frame and would have to wait out the whole cooldown. Which player got the bounce would depend on the order in which ForEach hands them over. The launch has to stay per player; only the bumper's own response should be collapsed into one.

So the loop should only record that somebody was hit, and the reaction should run after the walk has finished. A local wasHit is enough for that, since the fact matters only within one Update. It starts false on each check, so nothing carries over from an earlier frame. I would put the reaction in its own method, ReactToHit, because it is a self-contained group of steps that needs nothing from the player, and the loop then reads as the launch alone.

Moving the reaction past the loop changes the order within the frame. Today the sparks and the crystal are created before the player's new velocity is written; afterwards they come once all velocities are set. Both are placed at the bumper's transform position and neither reads anything from the player, so for a single player the outcome should be the same. There is a side benefit too: CreateStageObject no longer runs in the middle of a ForEach walk. I have not confirmed whether creating objects there can disturb the walk, but not doing so is probably the safer arrangement.

The timer also gets its value slightly later, but still inside the same Update, and the only other place it matters here is the else branch, which cannot run in the same frame as a hit. The next frame finds it at 8 and begins counting down just as now. When nobody touches the bumper, wasHit stays false and nothing reacts. When crystals is already 0, the guard still prevents a drop while the sparks and the sound go ahead.

The comments need to follow. The header says that each hit drops a crystal, and the note by the crystal code says that one is used per hit; both become misleading when two hits share a reaction. The crystals field deserves a line of its own, as it is the number somebody fills in on the object and should know how it is spent. Its name, type and default stay the same, so values already set on placed bumpers keep working.

A test should put two players on one bumper with crystals at 3, run one Update, and check that the count is 2, that one ItemCrystal and four Spark objects exist, and that both players have a velocity of magnitude strength pointing away from the centre. The same setup with one player should give the same count and objects, which pins down the ordinary case. A third case with crystals at 0 should give four sparks, no crystal and a count that stays at 0.

@@ -2,14 +2,19 @@
  * Makes a round bumper that launches a player directly away from its centre at a fixed strength. A
  * hit happens when the player's ground, wall or roof collider is this object's 2D collider. Each
  * hit starts an 8-unit cooldown during which no player is checked; meanwhile the bumper flashes
- * and wobbles in scale, and it drops one of its remaining crystals. It does not register with the
- * stage and only reads players through FPStage.ForEach.
+ * and wobbles in scale. Players hit in the same frame are all launched, but the bumper reacts to
+ * them only once: one burst of sparks, one sound and at most one of its remaining crystals. It
+ * does not register with the stage and only reads players through FPStage.ForEach.
  */
 using UnityEngine;
 
 public class FPBumper : MonoBehaviour
 {
     public float strength;
+    /// <summary>
+    /// Crystals left to drop. One is used each time the bumper reacts, however many players it
+    /// launches in that frame.
+    /// </summary>
     public int crystals = 1;
 
     public AudioClip sfxBumper;
@@ -33,6 +38,7 @@
         if (bounceTimer <= 0)
         {
             scale = 0;
+            bool wasHit = false;
             FPBaseObject player = null;
             while (FPStage.ForEach(FPPlayer.classID, ref player)) //Player is hit by bumper
             {
@@ -59,24 +65,8 @@
                         collectPlayer.velocity.x = collectPlayer.groundVel;
                         collectPlayer.onGround = false;
                     }
-                    bounceTimer = 8;
-                    render.material = FPResources.material[FPResources.MATERIAL_LOWFLASH];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Spark spark = (Spark)FPStage.CreateStageObject(Spark.classID, transform.position.x, transform.position.y);
-                        // Four sparks leave at 45, 135, 225 and 315 degrees at speed 20. For
-                        // example, i = 0 gives about (14.1, 14.1).
-                        spark.velocity.x = Mathf.Cos(Mathf.Deg2Rad * (i * 90 + 45)) * 20;
-                        spark.velocity.y = Mathf.Sin(Mathf.Deg2Rad * (i * 90 + 45)) * 20;
-                    }
-                    // Crystals are used up one per hit until none remain; the default is one.
-                    if (crystals > 0)
-                    {
-                        crystals--;
-                        ItemCrystal crystalObject = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, transform.position.x, transform.position.y);
-                        crystalObject.state = crystalObject.State_ReleasedInAir;
-                    }
-                    FPAudio.PlaySfx(sfxBumper);
+                    // The bumper's own reaction waits until every player has been checked.
+                    wasHit = true;
                     // The angle points from the player to the bumper, and negating strength sends
                     // the player the opposite way. Example: a player directly left of the bumper
                     // gives angle 0, so velocity.x becomes -strength.
@@ -84,6 +74,10 @@
                     collectPlayer.velocity.x = Mathf.Cos(angle) * -strength;
                     collectPlayer.velocity.y = Mathf.Sin(angle) * -strength;
                 }
+            }
+            if (wasHit)
+            {
+                ReactToHit();
             }
         }
         else
@@ -100,4 +94,30 @@
         // On frames with no cooldown, scale is 0, so the bumper returns to size 1.
         transform.localScale = new Vector3(scale + 1, scale + 1, 1);
     }
+
+    /// <summary>
+    /// Starts the cooldown and flash, throws the sparks, drops a crystal and plays the sound. Runs
+    /// once per frame with a hit, no matter how many players were launched.
+    /// </summary>
+    void ReactToHit()
+    {
+        bounceTimer = 8;
+        render.material = FPResources.material[FPResources.MATERIAL_LOWFLASH];
+        for (int i = 0; i < 4; i++)
+        {
+            Spark spark = (Spark)FPStage.CreateStageObject(Spark.classID, transform.position.x, transform.position.y);
+            // Four sparks leave at 45, 135, 225 and 315 degrees at speed 20. For
+            // example, i = 0 gives about (14.1, 14.1).
+            spark.velocity.x = Mathf.Cos(Mathf.Deg2Rad * (i * 90 + 45)) * 20;
+            spark.velocity.y = Mathf.Sin(Mathf.Deg2Rad * (i * 90 + 45)) * 20;
+        }
+        // Crystals are used up one per reaction until none remain; the default is one.
+        if (crystals > 0)
+        {
+            crystals--;
+            ItemCrystal crystalObject = (ItemCrystal)FPStage.CreateStageObject(ItemCrystal.classID, transform.position.x, transform.position.y);
+            crystalObject.state = crystalObject.State_ReleasedInAir;
+        }
+        FPAudio.PlaySfx(sfxBumper);
+    }
 }
